TargetIsSpecified is never evaluated in layout mode; its layout check is hard-coded to false. Case already lets users decide this per instance, but this condition gives no such choice. Authors who preview a subassembly with targets assigned therefore cannot see the branch the condition would pick at runtime. Please add a Yes/No "Apply In Layout Mode" option to this condition. It should default to No, so existing and newly placed conditions behave exactly as today. The displayed condition name should make it obvious when the option has been turned on.

Today the class overrides CheckConditionInLayoutMode and returns false unconditionally. The comment on that override says as much: it is fixed at false, whereas Case lets the user choose through ApplyInLayoutMode. The file header repeats the same fact, saying the condition is never checked in layout mode. So the gap is explicit in the code itself. Authors who want to preview how their target checks play out in layout have no way to ask for it. The only alternative is to switch to a Case-style construct, and the class summary only points them at an OR condition with an IsSpecified expression.

I want to mirror the Case behaviour with a user-visible parameter. I will name the property ApplyInLayoutMode, the same as the name the comment already uses for Case. It will be a string with the BoolYesNo parameter type and the label "Apply In Layout Mode", in the "Logical Properties" category next to the two existing parameters. Using a string with BoolYesNo follows the pattern of FailOnTargetMissed exactly. The property editor will probably present it the same way, and the serializer will treat it like the other public string properties.

The default matters most. The constructor sets TargetParameter to empty and FailOnTargetMissed to "Yes". I will set ApplyInLayoutMode to "No" there. The class is marked Serializable and is listed as an XmlElement type in the geometry list. A saved subassembly written before this change has no element for the new property, so after deserialization it keeps the constructor value of "No". CheckConditionInLayoutMode then still returns false, exactly as now. Files written afterwards carry the extra element. An older reader would probably just ignore an unknown element, but that is XmlSerializer's default behaviour and not something this class controls.

The awkward part is reading the Yes/No text. Inside EvaluateCondition, FailOnTargetMissed is parsed through SaRtUtils.ParseBool(), but CheckConditionInLayoutMode takes no arguments. No SubassemblyRuntimeUtilities instance is available when that decision is made. I could try to cache a parsed value during EvaluateCondition, but that method probably only runs after the layout decision has been taken. In layout mode it would then never run at all, so a cached value would never be set. That rules caching out.

Instead I will add a small private static helper, IsYes, that reads the text on its own. It treats null as No. Otherwise it trims the text, upper-cases it with the invariant culture and accepts "YES", "Y", "TRUE" and "1". Everything else, including blank text, counts as No. That set probably overlaps ParseBool for every value the BoolYesNo editor can produce, which is most likely just "Yes" and "No". I keep the helper private so no other geometry class starts relying on it. FailOnTargetMissed keeps going through ParseBool, since switching it would change behaviour for odd inputs that ParseBool may interpret differently.

Two examples show the effect. With ApplyInLayoutMode at its default "No", IsYes trims and upper-cases it to "NO", which matches none of the cases. CheckConditionInLayoutMode returns false, the same as the current hard-coded return. With ApplyInLayoutMode set to " yes " by hand in a saved file, the trimmed and upper-cased text is "YES". The override returns true, so the base class will probably go on to call EvaluateCondition in layout mode as well. A value such as "Maybe" falls to the default branch and gives false, so a typo never silently turns layout evaluation on.

Once the condition runs in layout mode, EvaluateCondition behaves as it does at runtime. The first check still needs the named parameter to exist among the parent subassembly's external parameters, to be a TargetParameter and to have a non-null RuntimeValue. If layout mode has no target assigned, RuntimeValue will probably be null and the result is false. That is the honest answer for a preview without targets, and it is what an author turning the option on should expect. When the first check passes and FailOnTargetMissed is Yes, the "\\XP" expression is still resolved through GetParamValue with int.Parse(RefPoint). An unparseable RefPoint still throws there, as before. I am not touching that path, because the option only decides whether the condition is consulted, not how it is computed.

For the displayed name, GetConditionName currently formats "Target '{0}' Is Specified?" and substitutes "Unspecified!" for a blank name. I will keep that string exactly as it is. When IsYes(ApplyInLayoutMode) is true, I will append " (Also In Layout)". With a target named "Daylight" and the default option, the name stays "Target 'Daylight' Is Specified?". With the option on, it becomes "Target 'Daylight' Is Specified? (Also In Layout)". That is the only text change a caller would notice, and it appears only for instances where the user has opted in. A condition that behaves differently in the layout view should say so where the author sees it in the tree.

I considered adding a FindErrors entry for an unrecognised ApplyInLayoutMode value. FindErrors draws its messages from Resources, though, and a new message would need a resource entry outside this class. The BoolYesNo editor should also keep the value to Yes or No. Unknown text already falls back to the safe default of No. So I leave FindErrors alone, and the blank-target error still comes ahead of the base class's errors.

Two comments have to change so they stay true. The header sentence saying the condition is never checked in layout mode becomes a statement that it is checked there only when ApplyInLayoutMode reads as Yes, with a default of No. The comment inside CheckConditionInLayoutMode stops claiming the value is fixed at false. It now says the method follows the user's choice as Case does and stays false unless the user opts in. The constructor gets a short note explaining why the default is "No": it preserves the behaviour of subassemblies saved before the option existed.

I am not changing the behaviour of EvaluateCondition, the second-check semantics or the GeometryTypeCode. The enumeration entry TargetIsSpecified and the XmlElement registration keep working unchanged, because the type name, its attributes and its existing public properties are untouched. The new property only adds to what gets serialized. The MinimumFeatureSet attribute stays as it is.

Tests should pin down a few things. A freshly constructed instance has ApplyInLayoutMode equal to "No", and CheckConditionInLayoutMode returns false for it. Setting the value to "Yes", "yes", " YES " or "True" makes CheckConditionInLayoutMode return true, while "No", empty text, null and "Maybe" leave it false. GetConditionName is unchanged for the default and gains the " (Also In Layout)" suffix only when the option reads as Yes, including when the target is blank and the name shows "Unspecified!". Deserializing XML that lacks the new element must yield "No". A round trip with "Yes" must preserve the value.

The check goes through a protected override, so a test would probably need a small subclass to reach it. The subclass can call CheckConditionInLayoutMode and GetConditionName directly without a parent subassembly, because neither touches GetParentSubassembly or SaRtUtils.

@@ -2,8 +2,10 @@
  * Evaluates to true when the named target parameter of the parent subassembly exists among its
  * external parameters, is a TargetParameter, and has a runtime value. When FailOnTargetMissed
  * parses as true, a second check also requires the target expression, prefixed with "\\XP" if it
- * lacks it, to evaluate to a number. The condition is never checked in layout mode. FindErrors
- * reports a blank target name ahead of the base class's errors.
+ * lacks it, to evaluate to a number. The condition is checked in layout mode only when
+ * ApplyInLayoutMode reads as Yes; it defaults to No, so subassemblies saved before the option
+ * existed keep skipping it there. FindErrors reports a blank target name ahead of the base
+ * class's errors.
  */
 using System.Linq;
 using static BelviRen.GsaGeometry.GsaGeometryHelper;
@@ -31,6 +33,10 @@
             TargetParameter = string.Empty;
             FailOnTargetMissed = "Yes";
 
+            // "No" keeps the earlier behaviour, where this condition was never checked in layout
+            // mode; saved data without this value deserializes to the same default.
+            ApplyInLayoutMode = "No";
+
         }
 
         [Param("Target Parameter", ParamAttribute.ParamTypeEnum.AnyTargetParam, Category = "Logical Properties")]
@@ -39,6 +45,12 @@
         [Param("Fail On Target Missed", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
         public string FailOnTargetMissed { get; set; }
 
+        /// <summary>
+        /// When Yes, the condition is also checked in layout mode, as Case allows. Defaults to No.
+        /// </summary>
+        [Param("Apply In Layout Mode", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string ApplyInLayoutMode { get; set; }
+
         public override bool IsGetGeometryImplemented()
         {
             return true;
@@ -46,8 +58,9 @@
 
         protected override bool CheckConditionInLayoutMode()
         {
-            // Fixed at false, where Case lets the user choose through ApplyInLayoutMode.
-            return false;
+            // Follows ApplyInLayoutMode, as Case does; stays false unless the user opts in. No
+            // runtime utilities are available here, so the Yes/No text is read locally.
+            return IsYes(ApplyInLayoutMode);
         }
 
         protected override bool EvaluateCondition(Enumerations.SaMode Mode,
@@ -119,10 +132,19 @@
         {
             // A blank or whitespace-only name shows as "Unspecified!" in the displayed condition
             // name.
-            return string.Format("Target '{0}' Is Specified?",
-                                 (TargetParameter.Trim() == string.Empty
-                                      ? "Unspecified!"
-                                      : TargetParameter));
+            string conditionName = string.Format("Target '{0}' Is Specified?",
+                                                 (TargetParameter.Trim() == string.Empty
+                                                      ? "Unspecified!"
+                                                      : TargetParameter));
+
+            // Flag instances that are also evaluated in layout mode, so the difference shows in
+            // the displayed name.
+            if (IsYes(ApplyInLayoutMode))
+            {
+                conditionName += " (Also In Layout)";
+            }
+
+            return conditionName;
         }
 
         public override global::System.Collections.Generic.IEnumerable<string> FindErrors()
@@ -143,5 +165,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a Yes/No parameter value without runtime utilities, which are not available when
+        /// the layout-mode decision is made. Null, blank or unrecognised text counts as No.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
